The IVI amplitude modulation adapter can only ever drive the first modulation path. Depth, enabled state and source all go to Path1, and the nominal voltage is worked out from Path1's depth, so any other path the instrument offers cannot be reached through the IVI interface. Let whoever creates the adapter choose which path it works on, and let them ask an existing adapter which path that is. Creating it without choosing must keep working and keep meaning Path1. Settings that belong to the modulation as a whole, such as external coupling, stay common to all paths.

The adapter sits on top of an AM node whose settings fall into two groups. Depth, Enabled and Source live on an entry of the node's Path collection, while ExternalCoupling and Sensitivity live on the node itself. For the first group the key into the collection is the literal "Path1", written out seven times across getters and setters. The driver models paths as a named collection, yet the adapter pins that name, and nothing a creator passes in can alter it.

The consequence is quiet rather than loud. Someone who wants to work with a second path through the IVI properties gets no error; they simply read and write the first one. The only way around it is to leave the IVI interface and use the driver's own objects, which defeats the point of having an adapter for this feature.

The path should be a property of the adapter instance, fixed when it is constructed. The node and the LF1 generator are already captured at that moment, so the path name belongs beside them. A readonly field holds it, and each per-path access uses the field as its key. An instance then means one path for its whole life, and two instances built on the same node can serve two paths side by side.

I considered a settable path instead. It would let one adapter be switched around, but then the meaning of Depth or Source would depend on who last switched it, and two pieces of code sharing the adapter could redirect each other's writes. IVI callers see only the interface and would have no hint that this had happened. Fixing the name at construction avoids that kind of hidden state.

Existing creation has to keep compiling and keep its meaning. The analog modulation adapter builds this class with two arguments, the modulation object and the core, so that constructor stays with its signature and forwards to a new three-argument one, supplying "Path1" from a private constant. I prefer the overload to an optional parameter because each constructor can then carry its own short description, and the default is named in a single place. The creator that wants another path passes its name as the third argument.

Once several adapters may exist, whoever holds one needs a way to tell which path it drives, because nothing else on the object reveals it. A read-only PathName property returning the stored name is enough. It is an addition on the class and not part of the IVI interface, so it is of use to code that works with the adapter directly; IVI callers are unaffected by it.

A worked case shows the difference. Suppose Path1 has depth 30, Path2 has depth 50, and the node's sensitivity is 60. Today NominalVoltage divides Path1's depth by the sensitivity and gives 0.5, whatever path the user has in mind. Afterwards an adapter created with two arguments still gives 0.5, while one created for "Path2" gives 50 / 60, roughly 0.833. Writing is the same story: setting Depth to 40 today always lands on Path1, whereas the Path2 adapter will put 40 on Path2 and leave Path1 at 30.

The shared settings need a clear statement, since they are the one place where two adapters can still affect each other. ExternalCoupling is read from and written to the node, so setting DC through the Path2 adapter is also what the Path1 adapter reads back. That follows from how the driver places the setting, and I am not going to imitate per-path coupling on top of it. A short description on the property says so, and a comment in NominalVoltage notes that the sensitivity is common while the depth is not. The small-sensitivity branch, which returns 1e-20 when the magnitude is below that value, never touches a path and stays as it is.

Two points rest on the driver. An unknown path name is not checked at construction; it goes to the collection as given, and the collection probably rejects it on first access with its own error, which is more informative than a list of names I would have to maintain here. Source also translates through the range table of attribute 59 for every path. That table probably applies to all of them, but it still has to be checked for an instrument whose paths accept different sources.

Tests should pin both constructors. With two arguments, PathName is "Path1" and every per-path property touches only that entry. With "Path2", writes to Depth, Enabled and Source reach only the second entry, reads come back from it, and NominalVoltage uses its depth. One more case should set ExternalCoupling through one adapter and read it through another on the same node, so that the sharing is a documented expectation and not a surprise. The opening comment, which says the class always addresses Path1, has to change as well because it stops being true.

@@ -1,5 +1,6 @@
 /*
- * Adapts the driver's amplitude modulation to the IVI AM interface, always addressing path Path1.
+ * Adapts the driver's amplitude modulation to the IVI AM interface for one modulation path, which is
+ * Path1 unless the creator names another.
  * Source strings pass through attribute 59's discrete range table in both directions. Nominal
  * voltage is derived from path depth and the modulation sensitivity, and Scaling throws in both
  * directions.
@@ -20,10 +21,26 @@
 		private readonly IDorroRexLFGenerator rsLFGen;
 		private readonly IVINET.Internal.Core Core;
 
+		/// <summary>Path addressed when the creator does not name one.</summary>
+		private const string DefaultPathName = "Path1";
 
-		/// <summary></summary>
+		/// <summary>Name of the path whose depth, state and source this adapter accesses.</summary>
+		private readonly string pathName;
+
+		/// <summary>Creates the adapter for the default path, Path1.</summary>
 		public IviRFSigGenAM(IDorroRexAnalogModulations rsAnalogMods, IVINET.Internal.Core _core)
+			: this(rsAnalogMods, _core, DefaultPathName)
 		{
+		}
+
+		/// <summary>Creates the adapter for one named path of the AM node.</summary>
+		/// <param name="rsAnalogMods">Analog modulations that own the AM node.</param>
+		/// <param name="_core">Driver core that supplies the source range table.</param>
+		/// <param name="_pathName">Path name as the driver's path collection knows it.</param>
+		public IviRFSigGenAM(IDorroRexAnalogModulations rsAnalogMods, IVINET.Internal.Core _core, string _pathName)
+		{
+			pathName = _pathName;
+
 			// The AM node and the LF1 generator are both captured once at construction.
 			rsAM = rsAnalogMods.AmplitudeModulation;
             rsLFGen = rsAnalogMods.LFGenerator["LF1"];
@@ -38,33 +55,44 @@
             Depth = depth;
 		}
 
-		/// <summary></summary>
+		/// <summary>Name of the path this adapter works on, fixed at construction.</summary>
+		public string PathName
+		{
+			get
+			{
+				return pathName;
+			}
+		}
+
+		/// <summary>Modulation depth of the selected path.</summary>
 		public double Depth
 		{
 			get
 			{
-				return rsAM.Path["Path1"].Depth;
+				return rsAM.Path[pathName].Depth;
 			}
 			set
 			{
-				rsAM.Path["Path1"].Depth = value;
+				rsAM.Path[pathName].Depth = value;
 			}
 		}
 
-		/// <summary></summary>
+		/// <summary>State of the selected path.</summary>
 		public bool Enabled
 		{
 			get
 			{
-				return rsAM.Path["Path1"].Enabled;
+				return rsAM.Path[pathName].Enabled;
 			}
 			set
 			{
-				rsAM.Path["Path1"].Enabled = value;
+				rsAM.Path[pathName].Enabled = value;
 			}
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// Coupling of the AM node itself, so adapters for different paths share it.
+		/// </summary>
 		public ExternalCoupling ExternalCoupling
 		{
 			get
@@ -107,11 +135,12 @@
                 // Divides path depth by sensitivity: for example, depth 30 with sensitivity 60
                 // gives 0.5. A sensitivity smaller than 1e-20 in magnitude returns 1e-20 instead
                 // of dividing.
+                // The sensitivity is common to all paths; the depth is that of the selected path.
                 double sense = this.rsAM.Sensitivity;
                 double zero = 1e-20; // small constant
                 if (Math.Abs(sense) < zero)
                     return zero;
-				return this.rsAM.Path["Path1"].Depth / sense;
+				return this.rsAM.Path[pathName].Depth / sense;
 			}
 		}
 
@@ -133,7 +162,7 @@
 		{
 			get
 			{
-				var e = rsAM.Path["Path1"].Source;
+				var e = rsAM.Path[pathName].Source;
                 // Converts the driver enum into the command string listed in the range table of
                 // attribute 59.
                 return Core.GetAttributeById(59L).RangeTableDiscrete.GetCmdString(e);
@@ -142,7 +171,7 @@
 			{
 				// Looks the string up in the same table and casts the result to AMSource.
 				var e = (AMSource)Core.GetAttributeById(59L).RangeTableDiscrete.GetEnumValue(value);
-				rsAM.Path["Path1"].Source = e;
+				rsAM.Path[pathName].Source = e;
 			}
 		}
 
